Other parts of the app can only tell whether a database update is in progress by reading the static IsRunning flag, so a screen that wants to disable a button or pause its own work has to keep polling it. Please let interested code be told when an update starts and when it ends, with the new state passed along, and only when the state really changes. A misbehaving listener must not disturb the update or keep other listeners from hearing about it; its exception should be tracked. Reading IsRunning must work as it does today.

IsRunning is a static auto-property with a public getter and a private setter. It gives a correct answer at the moment someone asks, but nothing tells anyone that the answer has changed. Code outside this modal that cares about an update in progress has to read the flag repeatedly or risk acting on a stale value. The controller knows exactly when the state flips, so it is the natural place to announce it.

I want a static event beside the flag, carrying the new bool. Static fits because IsRunning is static, and a listener probably has no reference to the controller instance behind the modal. An Action<bool> is enough, since the only thing to say is whether an update is now running. System is evidently in use already for Exception and Func-style lambdas, so no extra dependency comes in. The cost of a static event is that it keeps subscribers alive, so the comment on it has to tell them to unsubscribe.

The alternative is to raise the event by hand next to each assignment. I prefer to do it in the setter. Because the setter is private, every write to the flag already lives in this class and goes through the property, so one backing field and one comparison cover them all, including any clearing on an exit path. It also removes the chance that a later assignment forgets to notify. The comparison matters because the flag may well be set to false again when it is already false, and listeners should not hear the same end twice.

Take an ordinary update with one listener. Today IsRunning goes from false to true just before ReportProgress(0) and back to false once UpdateDatabasesAsync returns, and the listener learns of neither step. With the new setter it is called with true and then with false, and a further assignment of false produces no call. Reading the property inside the handler gives the same value as the argument, because the field is stored before the handlers run.

Listeners now run inside the update, which is the main risk. If the first of two handlers threw on true, a plain invocation would skip the second handler and let the exception escape into the sync before UpdateDatabasesAsync is even called. So I walk the invocation list and wrap each call separately, handing any exception to the IEventTracker. In that example the first exception is tracked, the second handler still receives true, and the update goes on to report 0 and start.

The order of the two assignments at the start also needs attention. At present IsRunning is set first and started second, which is harmless while the setter has no side effects. Once setting the flag calls outside code, a handler could in principle cause the modal to be initialized again while started is still false, and a second update might begin. Setting started first closes that window, and nothing else between the two lines depends on their order.

The end signal comes right after UpdateDatabasesAsync returns and before the branch on dbUpdateResult.Success. That means it precedes the final 100 report and the rest of the follow-up work, such as storing sync times or putting session values back. I keep that moment as it is, because moving the flag would change what readers of IsRunning see today. A listener must therefore not treat false as meaning that the sync times are already fresh, and I say so in the comments. It also runs on whatever thread makes the assignment, so a handler that touches the interface should dispatch for itself.

A test should pin down that a successful update gives exactly true then false, that a repeated false stays silent, and that an update that throws still ends with a false. It should also register a throwing handler ahead of a recording one and check that the recorder gets both values, that the exception reaches the tracker, and that the update itself completes. Two controllers overlapping would share the single flag just as they do now, and the event only mirrors it, so I leave that alone.

@@ -3,8 +3,9 @@
  * running. Otherwise it has the database manager update the databases while forwarding progress,
  * then records sync times, plays a sound, shows a message and dismisses with a DatabaseSyncResult.
  * When the update fails, the session values saved in the options are put back. The static
- * IsRunning flag exposes an update in progress, and started keeps a repeated initialization from
- * starting a second update.
+ * IsRunning flag exposes an update in progress, and the static IsRunningChanged event announces
+ * each change of that flag. The started field keeps a repeated initialization from starting a
+ * second update.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +27,23 @@
         private readonly IPreferencesManager preferencesManager;
         private bool started;
 
-        public static bool IsRunning { get; private set; }
+        private static bool isRunning;
+
+        // Raised with the new value whenever IsRunning changes, on the thread that changes it.
+        // The event is static, so subscribers must unsubscribe when they are done.
+        public static event Action<bool> IsRunningChanged;
+
+        public static bool IsRunning
+        {
+            get { return isRunning; }
+            private set
+            {
+                if (isRunning == value) return;
+
+                isRunning = value;
+                NotifyIsRunningChanged(value);
+            }
+        }
 
         public DatabaseSyncController(IProgressAdapter adapter, DatabaseSyncOptions options) : base(adapter)
         {
@@ -69,13 +86,17 @@
                     return;
                 }
 
+                // started is set first, because setting IsRunning calls listeners and none of them
+                // may cause a second update to start.
+                started = true;
                 IsRunning = true;
-                started = true;
                 
                 ReportProgress(0);
 
                 var dbUpdateResult = await databaseManager.UpdateDatabasesAsync(options, progress => ReportProgress(progress));
 
+                // Listeners hear of the end here, before the sync times are stored or the session
+                // values are put back.
                 IsRunning = false;
 
                 if (dbUpdateResult.Success)
@@ -136,6 +157,26 @@
             Adapter.CancelAndDismiss();
         }
 
+        private static void NotifyIsRunningChanged(bool value)
+        {
+            var handlers = IsRunningChanged;
+            if (handlers == null) return;
+
+            // Each listener is called on its own, so that one that throws neither disturbs the
+            // update nor keeps the others from being told.
+            foreach (Action<bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(value);
+                }
+                catch (Exception ex)
+                {
+                    IoC.Resolve<IEventTracker>().TrackException(ex);
+                }
+            }
+        }
+
         private void RestoreSessionProperties()
         {
             // Puts back the working location, inventory location and delivery route that the
